Every value cell and row header on the unit recipe page creates its own 10 pt font, and none of these fonts is ever released. A recipe grid holds one cell per item and step, and the grids are rebuilt on edits and imports, so native font objects pile up until the finalizer runs. Row headers and value cells should reuse one font each and look exactly as they do today.

The two cell classes with a fixed font, MyRowHeader and MyCell, each build a fresh SourceGrid view in their constructor and assign it `new Font("微软雅黑", 10f, FontStyle.Regular)`. A System.Drawing.Font wraps a native font object, which is a limited resource. Nothing in these classes keeps or disposes that font, so each one lives until the garbage collector finalizes it. Elsewhere in the program, MyCell is created once per grid position when the step grid is filled and again whenever it is rebuilt after a JSON import or a step change. MyRowHeader is created once per header column of each item row. Take an mstep grid with 50 items and 20 steps. One build allocates about 1000 value-cell fonts plus one row-header font for each header column of each of the 50 items. Ten rebuilds give over ten thousand live font objects, all with the same family, size and style. A managed collection may not happen for a long time under that load, so the process can reach its native resource limit well before then. The result would be odd rendering or an out-of-memory style exception in drawing code.

The font is the same every time, so the simplest correct fix is one static readonly Font per class, created once and assigned to each new view. With that, the 1000-cell example allocates exactly one font for MyCell and one for MyRowHeader, however often the grid is rebuilt. I keep the view itself per cell. MyRowHeader reads m_itemAlignment when it is constructed, and the comment above that field promises that a change affects only row headers built afterwards. Sharing the view object would break that promise, because changing the shared view's alignment would change every existing header. Sharing only the font keeps that behaviour intact.

I leave MyColumnHeader alone. It takes its font from the caller, and the callers decide its weight. Its few headers per grid are not the volume problem, and changing who owns that font would reach into other files. I could instead dispose each cell's font when its grid is torn down. But the cells expose no teardown hook, and the rebuilding code lives in other partial files. A shared font avoids needing any disposal discipline.

The risk with a shared font is that some code disposes a cell view's font, which would break every other cell that uses it. I do not expect anything to dispose SourceGrid view fonts, but that still has to be checked in the grid rebuilding code. I add a comment on each static field saying that it is process-lifetime and must not be disposed. Fonts are only touched on the UI thread during painting, so sharing one instance raises no threading concern. The family, size, style, alignment and back color all stay exactly as before, so nothing changes visually.

A test should build two MyCell instances and check that their views hold the same Font reference, and do the same for two MyRowHeader instances. It should also check that the font is still 微软雅黑 at 10 pt Regular. Finally, it should change m_itemAlignment between two MyRowHeader constructions and confirm that the first header keeps its original alignment.

@@ -200,15 +200,21 @@
 
 		/// <summary>
 		/// Unlike MyColumnHeader, its font is fixed at 10 pt and its alignment comes from
-		/// m_itemAlignment.
+		/// m_itemAlignment. All row headers share one Font instance, so building or rebuilding a
+		/// grid does not allocate a native font object per cell.
 		/// </summary>
 		private class MyRowHeader : SourceGrid.Cells.Cell
 		{
+			/// <summary>
+			/// Shared by every row header for the life of the process; never dispose it.
+			/// </summary>
+			private static readonly Font s_rowHeaderFont = new Font("微软雅黑", 10f, FontStyle.Regular);
+
 			public MyRowHeader(object value)
 				: base(value)
 			{
 				SourceGrid.Cells.Views.Cell cell = new SourceGrid.Cells.Views.Cell();
-				cell.Font = new Font("微软雅黑", 10f, FontStyle.Regular);
+				cell.Font = MyRowHeader.s_rowHeaderFont;
 				cell.TextAlignment = GuiUnitRecipe.m_itemAlignment;
 				cell.BackColor = SystemColors.Control;
 				this.View = cell;
@@ -217,14 +223,20 @@
 
 		/// <summary>
 		/// Value cell with centered 10 pt text. It sets no back color, so the view default applies.
+		/// All value cells share one Font instance instead of allocating one per cell.
 		/// </summary>
 		private class MyCell : SourceGrid.Cells.Cell
 		{
+			/// <summary>
+			/// Shared by every value cell for the life of the process; never dispose it.
+			/// </summary>
+			private static readonly Font s_cellFont = new Font("微软雅黑", 10f, FontStyle.Regular);
+
 			public MyCell(object value)
 				: base(value)
 			{
 				SourceGrid.Cells.Views.Cell cell = new SourceGrid.Cells.Views.Cell();
-				cell.Font = new Font("微软雅黑", 10f, FontStyle.Regular);
+				cell.Font = MyCell.s_cellFont;
 				cell.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
 				this.View = cell;
 			}
